A datum feature symbol is given up as soon as one view refuses it. The stage picks a single view that shows the datum's face edge-on, and if the tag cannot be attached there the datum is skipped, even when another built view shows the same face edge-on and could carry it. The sheet then lacks a datum it had room for. A datum should be dropped only once every view showing its face edge-on has refused it, with the baseline view still preferred. Where several views refused, the skip reason should say what each one answered.

The present code asks `EdgeOnHost` for one view per datum. That method returns the baseline if its frame shows the face edge-on, otherwise the first other host that does, otherwise null. The tagging loop then makes exactly one `AddDatumTag` call against that view. If `result.Success` is false, it adds the label and `result.Message` to `skipped` and moves on to the next feature.

The cause is that two different questions are treated as one. `ShowsPlaneNormalTo` is asked of the view's axis frame, so it says whether the orientation is right. It says nothing about whether this view has an edge that `SelectDatumEdge` can pick, or whether the insert goes through. Those answers only arrive with the `AddDatumTag` result, and by then the other suitable hosts have already been discarded. A view with the right orientation can probably still fail, for instance when the face's outline there is not a straight, selectable edge, while a neighbouring view draws that face perfectly well.

Take built views with the ids Front, Top and Right, with Top as the baseline, and a datum B whose face both Top and Right show edge-on. Suppose the insert on Top fails with the message "no edge". Today `EdgeOnHost` returns Top, the insert fails, and `skipped` receives "B (no edge)". Right is never asked. With the change the candidates are Top, then Right. Top's refusal is noted, Right is tried, and if it accepts, `placed` receives an entry saying B is on its face in Right, and nothing goes into `skipped` for B.

If Right refuses as well, say with "insert failed", the skip entry becomes "B (Top: no edge, Right: insert failed)". Naming the views matters there, because two bare messages side by side would not tell the reader which drawing view to look at. When only one view qualifies, I keep today's wording exactly, so a lone Top refusal still reads "B (no edge)". The text therefore changes only where more than one view was really tried. The separate reason for a datum that no view shows edge-on is untouched and now hangs on an empty candidate list instead of a null host.

The search becomes `EdgeOnHosts`, which returns every host whose frame shows the face, baseline first. I filter the hosts and then order them descending on whether the id equals the baseline's id. LINQ's ordering is stable, so the remaining hosts keep the order they came in, which is the executed-step order the comments promise. The first candidate is therefore the same view `EdgeOnHost` picks today, and any datum that attaches at the first attempt lands where it does now. This relies on the baseline being one of the hosts, which its role as the chosen host makes all but certain.

I did consider having the search test for a usable edge up front, so that it could still return one view. That would mean selecting edges in the document just to ask a question, and it would still miss inserts that fail after a good selection. Trying the insert and reading its result is the only check that covers both, and the code already has that result in hand. Changing the baseline choice would not help either, since a different preferred view can refuse just as well.

Several values must be worked out afresh for each attempt. The edge direction `normalAxis` depends on the host's horizontal and vertical axes, so Top's value may be wrong for Right. The `before` set of annotation names has to come from the view being tried, because settling uses it to recognise the new tag on that view. Both therefore move inside the loop over candidates, along with the insert. Settling and recording the face still happen only after a success, and the loop stops there, so a datum is never tagged in two views. If all candidates refuse, the face stays unrecorded and free for a later feature, as the existing comment says.

A tag that is inserted but cannot be moved clear of other annotations still counts as placed, and I do not want to retry it elsewhere: the symbol already exists on the drawing, and moving on would leave two of them. One thing still has to be checked: that a failed `AddDatumTag` leaves no selection or half-made annotation behind. Until now another insert could already follow a failure for the next datum, so this is probably safe, but a second attempt for the same label makes it worth confirming against a real drawing.

A test should pin down four cases: the baseline refuses and another edge-on view accepts, giving one tag and no skip; the baseline accepts and no other view is asked; every candidate refuses, giving one skip that names each view in the order tried; and a single candidate refuses, giving the present text. The comments that describe the search and the skipping rule also need to follow, since a refused tag is no longer the end of the matter.

@@ -10,8 +10,8 @@
 {
     // Places the datum scheme on the drawing. Each datum is tagged on an edge of an orthographic view that
     // shows its face edge-on. The baseline view is the one whose normal matches the most common hole axis.
-    // A datum with no suitable view to sit on is dropped rather than misplaced, and the reason reaches the
-    // run warnings.
+    // When a view refuses the tag, the next view that shows the face edge-on is tried. A datum with no view
+    // that takes it is dropped rather than misplaced, and the reason reaches the run warnings.
     internal static class DatumSchemeStage
     {
         public readonly record struct Result(int Tagged, int Located);
@@ -32,7 +32,7 @@
             }
 
             // Hosts keep executed-step order, which decides both the fallback baseline and the
-            // search order in EdgeOnHost.
+            // search order in EdgeOnHosts.
             var hosts = OrthographicHosts(executedSteps, viewsByPlannedId);
             if (hosts.Count == 0)
             {
@@ -62,8 +62,8 @@
             return new Result(tagged, located.Placed);
         }
 
-        // At most three datums are tagged, one per face; a datum whose face no built view shows edge-on is
-        // skipped with its reason.
+        // At most three datums are tagged, one per face; a datum whose face no built view shows edge-on, or
+        // whose tag every such view refuses, is skipped with its reason.
         private static int TagDatumFeatures(IModelDoc2 drawingModelDoc, IDrawingDoc drawing, IReadOnlyList<Host> hosts,
             Host baseline, DatumSchemePlan plan, List<string> warnings, double[] drawableArea, SheetOccupancy occupancy)
         {
@@ -86,36 +86,45 @@
                     continue;
                 }
 
-                var host = EdgeOnHost(hosts, baseline, feature.NormalAxis);
-                if (host is null)
+                var candidates = EdgeOnHosts(hosts, baseline, feature.NormalAxis);
+                if (candidates.Count == 0)
                 {
                     skipped.Add($"{feature.Label} (every view built — {viewList} — looks along {GeometryAxis.Name(feature.NormalAxis)}, so the {faceNormal} face it names is drawn face-on and carries no edge to attach to)");
                     continue;
                 }
 
-                var hostValue = host.Value;
-                // The datum edge runs along the view axis that is not the datum normal: a face
-                // normal to the frame's horizontal axis is tagged on an edge traced along the
-                // vertical axis, and otherwise along the horizontal.
-                var normalAxis = feature.NormalAxis == hostValue.Frame.HorizontalAxis ? hostValue.Frame.VerticalAxis : hostValue.Frame.HorizontalAxis;
-
-                // The annotation names are captured before insertion so the new tag can be told
-                // apart from existing annotations afterwards.
-                var before = DrawingViewAnnotations.AnnotationNames(hostValue.View);
-                var result = DrawingAnnotationInsertOps.AddDatumTag(drawingModelDoc, drawing, DrawingViewNames.OrPlaceholder(hostValue.View), null, feature.Label,
-                    _ => ViewCircularEdgeSelector.SelectDatumEdge(hostValue.View, normalAxis, feature.NormalAxis, false));
-
-                if (!result.Success)
-                {
-                    skipped.Add($"{feature.Label} ({result.Message})");
-                    continue;
-                }
-
-                // Settling and recording the face happen only after a successful insert, so a
-                // failed insert leaves the face free for a later feature.
-                SettleDatumTag(hostValue, before, feature.Label, drawableArea, occupancy, warnings);
-                placedFaces[feature.NormalAxis] = feature.Label;
-                placed.Add($"{feature.Label} on the {faceNormal} face in {hostValue.ViewId}");
+                // A view can show the face edge-on and still refuse the tag, so each is tried in
+                // turn until one takes it.
+                var refusals = new List<string>();
+                foreach (var host in candidates)
+                {
+                    // The datum edge runs along the view axis that is not the datum normal.
+                    var normalAxis = feature.NormalAxis == host.Frame.HorizontalAxis ? host.Frame.VerticalAxis : host.Frame.HorizontalAxis;
+
+                    // The annotation names are captured before insertion so the new tag can be told
+                    // apart from existing annotations afterwards.
+                    var before = DrawingViewAnnotations.AnnotationNames(host.View);
+                    var result = DrawingAnnotationInsertOps.AddDatumTag(drawingModelDoc, drawing, DrawingViewNames.OrPlaceholder(host.View), null, feature.Label,
+                        _ => ViewCircularEdgeSelector.SelectDatumEdge(host.View, normalAxis, feature.NormalAxis, false));
+
+                    if (!result.Success)
+                    {
+                        refusals.Add(candidates.Count == 1 ? $"{result.Message}" : $"{host.ViewId}: {result.Message}");
+                        continue;
+                    }
+
+                    // Settling and recording the face happen only after a successful insert, so a
+                    // failed insert leaves the face free for a later feature.
+                    SettleDatumTag(host, before, feature.Label, drawableArea, occupancy, warnings);
+                    placedFaces[feature.NormalAxis] = feature.Label;
+                    placed.Add($"{feature.Label} on the {faceNormal} face in {host.ViewId}");
+                    break;
+                }
+
+                if (refusals.Count == candidates.Count)
+                {
+                    skipped.Add($"{feature.Label} ({string.Join(", ", refusals)})");
+                }
             }
 
             if (placed.Count > 0)
@@ -161,18 +170,14 @@
             }
         }
 
-        private static Host? EdgeOnHost(IReadOnlyList<Host> hosts, Host baseline, int normalAxis)
-        {
-            // The baseline is tried first so datums gather on the baseline view when it can show
-            // them; other hosts are tried in executed-step order.
-            if (baseline.Frame.ShowsPlaneNormalTo(normalAxis))
-                return baseline;
-
-            foreach (var host in hosts)
-                if (host.Frame.ShowsPlaneNormalTo(normalAxis))
-                    return host;
-
-            return null;
+        private static IReadOnlyList<Host> EdgeOnHosts(IReadOnlyList<Host> hosts, Host baseline, int normalAxis)
+        {
+            // The baseline comes first so datums gather on the baseline view when it can show
+            // them; the sort is stable, so other hosts stay in executed-step order.
+            return hosts
+                .Where(host => host.Frame.ShowsPlaneNormalTo(normalAxis))
+                .OrderByDescending(host => host.ViewId == baseline.ViewId)
+                .ToList();
         }
 
         private static DatumScheme? SchemeOf(DatumSchemePlan plan)
